The attribute ordering check in the element API tests only moves the first attribute behind the last one and a middle one to the front. A position mistake in other moves would go unnoticed. Please also cover moving backwards behind an earlier attribute, forwards to a middle position, the last attribute to the front, and a move that changes nothing, while keeping the present checks.

The present lines create attributes a, b and c on cls and make two moves. The first posts a with c as the target and expects b, c, a. The second posts c without a target and expects c, b, a. So the only targeted move goes from the very front to the very end, and the only untargeted one starts in the middle. No case has the target ahead of the moved attribute, and none has a targeted move that ends anywhere but last.

That matters because "just after the target" is easy to get wrong by one place, and the end of a list hides it. Suppose the order route took the moved attribute out and put it back at the index the target had before. For a, b, c with a moved after c, that index is 2, the remaining list is b, c, and the result is b, c, a, exactly what is expected today. Moving a after c in c, b, a would then use index 0 and give a, c, b instead of c, a, b. The opposite slip, one place too far and clamped to the end, also passes today, yet in c, a, b it would put c after a as a, b, c rather than a, c, b.

I therefore continue from the order the existing checks leave behind. From c, b, a, moving a after c must give c, a, b. Moving c after a must then give a, c, b. Moving b with no target takes the last attribute to the front and gives b, a, c. Finally, c already stands just after a, so asking for that place again must leave b, a, c as it is. The b attribute needs a variable now, since it is moved itself.

Each of these steps is a post followed by reading the class editor's attributes, and writing that pair out six times would bury the expected orders. A small helper with an optional target fits better: leaving the target out uses the route without a target, as the present second move does. It returns the names through Names, so the two existing expectations keep their values and only their form changes. I considered a theory with one row per move, but every row would need its own document, class and three attributes, whereas a chain reuses the setup that is already there. The price is that a failing step stops the later ones, which is acceptable because each expected order is written out in full.

Only the test side changes. The new expectations follow from the meaning the existing comments give the route, after the target or to the front, so the application probably meets them already, though that still has to be checked by running the test. The move that changes nothing is the least certain, because the present lines never ask for one. If it fails, the route should be examined before the expectation is touched.

@@ -28,6 +28,16 @@
         }
 
         private static string[] Names(JToken items) => items.Select(i => (string)i["name"]).ToArray();
+
+        /// <summary>
+        /// Moves an attribute of owner to just after target, or to the front without a target, and
+        /// returns the names of the owner's attributes in their new order.
+        /// </summary>
+        private string[] Reorder(string owner, string moved, string target = null)
+        {
+            Post(target == null ? $"api/element/{moved}/order" : $"api/element/{moved}/order/{target}");
+            return Names(Editor(owner)["attributes"]);
+        }
 
         [Fact]
         public void EveryElementKind_IsCreatedAndHasItsEditor()
@@ -127,14 +137,20 @@
             Assert.Equal("Attribute1", NewName(ElementType.Property, cls));
 
             var a = Create(ElementType.Property, "a", cls);
-            Create(ElementType.Property, "b", cls);
+            var b = Create(ElementType.Property, "b", cls);
             var c = Create(ElementType.Property, "c", cls);
             // With a, b, c in order, the result b, c, a shows that a is moved to just after c.
-            Post($"api/element/{a}/order/{c}");
-            Assert.Equal(new[] { "b", "c", "a" }, Names(Editor(cls)["attributes"]));
+            Assert.Equal(new[] { "b", "c", "a" }, Reorder(cls, a, c));
             // With no target, c moves to the front: b, c, a becomes c, b, a.
-            Post($"api/element/{c}/order");
-            Assert.Equal(new[] { "c", "b", "a" }, Names(Editor(cls)["attributes"]));
+            Assert.Equal(new[] { "c", "b", "a" }, Reorder(cls, c));
+            // Backwards: the target c stands ahead of a, so its own position does not shift.
+            Assert.Equal(new[] { "c", "a", "b" }, Reorder(cls, a, c));
+            // Forwards to the middle: c must stop just after a and not run on to the end.
+            Assert.Equal(new[] { "a", "c", "b" }, Reorder(cls, c, a));
+            // The last attribute can go to the front as well.
+            Assert.Equal(new[] { "b", "a", "c" }, Reorder(cls, b));
+            // c already stands just after a, so the order stays as it is.
+            Assert.Equal(new[] { "b", "a", "c" }, Reorder(cls, c, a));
 
             // The response includes the new owner, and pkg2's tree now holds Class1.
             var moved = Post($"api/element/{cls}/owner/{pkg2}");
